The admin client can only return the complete participant, staff and service lists. Every caller that wants "the people whose name looks like X" has to fetch the whole list and filter it by hand. Each caller then decides on its own whether case matters and how to skip records with no name. The tests already repeat this pattern with their own Where filters. I want a name search on each of the three lists. It should match part of the name without regard to case, keep the alphabetical order the lists already have, and return the full list when the search text is empty.

Today the class exposes three list calls: GetParticipants, GetStaffs and GetServices. Each one sends baseParameters.API_Version and baseParameters.API_KEY to the matching AdminApi method and hands the response to OrderByName. That is the only shape the data comes in, a full ordered list. Callers that look for a person or a service filter it themselves. The tests do exactly that: they use Where on ParLastname, StafLastname or ServName with StartsWith, followed by Select. Each new caller rewrites the same filtering, with its own choices about case and about null names.

The need comes from the client's own job. It is the single place that knows which field holds the name for each entity. That knowledge lives in the model property names ParLastname, ParFirstname, StafLastname and ServName. Putting the search next to the list calls keeps that mapping in one spot.

I considered overloading the existing GetParticipants, GetStaffs and GetServices with an optional text parameter. That mixes two meanings into one name. It also risks source ambiguity for callers that pass method groups. Separate FindParticipants, FindStaffs and FindServices methods leave the three existing signatures and results untouched.

I also considered a generic helper taking a name selector. With only three entity types, a small explicit method per type reads better and stays within the file's plain style. The methods do not filter on the server, because the generated AdministrationApi only offers the "getall" calls used here. Each Find method therefore calls the matching Get method and filters the result in memory.

The matching rule is a case-insensitive substring test. Each Find method trims the text before matching. If the text is null or only whitespace, it returns the full ordered list unchanged. That gives callers a natural "no filter" value without a separate branch on their side. For participants, a match on either ParLastname or ParFirstname counts, because a user typing a name rarely knows which part it is. For staff and services, I only use StafLastname and ServName, since those are the name fields the program already relies on. I avoid guessing at other properties of those models.

The comparison goes through a private static Matches helper. It returns false for a null value and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I use IndexOf rather than the Contains overload that takes a comparison, because that overload is not available on every target framework a library like this may build for. Ordinal comparison keeps the result independent of the machine's culture. Accented letters therefore only match in the same accented form, which is acceptable for a lookup aid.

Since filtering runs over the output of OrderByName, the order of the kept entries is exactly the order GetParticipants, GetStaffs or GetServices would have produced. Errors also behave the same. An ApiException from the generated client, for instance with a missing token, propagates from Find just as it does from Get. The code needs System for StringComparison and System.Linq for Where and ToList, so both imports join the existing using block. The header comment, which describes what each list call does, gains a sentence about the search methods so it stays accurate. Nothing else in the constructor or in Available changes.

Take a participant list whose ordered last names are "Durand", "Martin" and "Martinez", where "Durand" has first name "Marc". Today a caller wanting "mar" has only GetParticipants, which returns all three, and must filter by hand. With the new code, FindParticipants("mar") returns Durand (first name matches), Martin and Martinez, in that order. FindParticipants("  ") or FindParticipants(null) returns all three. For services named "Accueil" and "Soins", FindServices("SOIN") returns only "Soins", and FindServices("x") returns an empty list.

A test should pin down several things. It should check that the search ignores case, and that the order matches the order of the corresponding Get method. It should check that a blank text returns the full list, and that a participant is found by first name alone. With the existing marker prefix used in the admin tests, FindStaffs(Mark) should yield the same two staff members as the current Where filter over GetStaffs. It should also check that an entry with a null name is skipped rather than throwing.

@@ -4,12 +4,16 @@
  * API_Version and API_KEY and returns the result through OrderByName. The token is copied into the
  * configuration only here, so it must already be set in the shared CommonParameters, for example
  * by Authentification.Login, before this client is built.
+ * The Find methods fetch the same lists and keep, in the same order, only the entries whose name
+ * contains the given text, ignoring case; a null or blank text keeps the whole list.
  */
 using LibApiSOLBEMEX.Api.Admin;
 using LibApiSOLBEMEX.Client.Common;
 using LibApiSOLBEMEX.Extension;
 using LibApiSOLBEMEX.Model.Admin;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LibApiSOLBEMEX.Client
 {
@@ -57,12 +61,36 @@
         }
 
         /// <summary>
+        /// Rechercher des utilitaires par nom ou prénom
+        /// </summary>
+        public List<AllParticipant> FindParticipants(string text)
+        {
+            var participants = GetParticipants();
+            if (string.IsNullOrWhiteSpace(text))
+                return participants;
+            text = text.Trim();
+            return participants.Where(p => Matches(p.ParLastname, text) || Matches(p.ParFirstname, text)).ToList();
+        }
+
+        /// <summary>
         /// Obtenir la liste des personnels
         /// </summary>
         public List<AllStaff> GetStaffs()
         {
             var staffs = AdminApi.GetallstaffsPost(baseParameters.API_Version, baseParameters.API_KEY);
             return staffs.OrderByName();
+        }
+
+        /// <summary>
+        /// Rechercher des personnels par nom
+        /// </summary>
+        public List<AllStaff> FindStaffs(string text)
+        {
+            var staffs = GetStaffs();
+            if (string.IsNullOrWhiteSpace(text))
+                return staffs;
+            text = text.Trim();
+            return staffs.Where(s => Matches(s.StafLastname, text)).ToList();
         }
 
         /// <summary>
@@ -73,5 +101,22 @@
             var services = AdminApi.GetallservicesPost(baseParameters.API_Version, baseParameters.API_KEY);
             return services.OrderByName();
         }
+
+        /// <summary>
+        /// Rechercher des services par nom
+        /// </summary>
+        public List<AllService> FindServices(string text)
+        {
+            var services = GetServices();
+            if (string.IsNullOrWhiteSpace(text))
+                return services;
+            text = text.Trim();
+            return services.Where(s => Matches(s.ServName, text)).ToList();
+        }
+
+        static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
